OTA acknowledgement frames are only checked against their XOR checksum. The 0x5B start byte and 0x5D end byte are never checked. The length guard also lets a 2-byte buffer through with its first byte read as the checksum, so a datagram such as 00 5D is queued at Highest priority. When a frame is dropped, nothing records why. Incoming acknowledgements should be accepted only when they are properly framed (start byte, checksum, end byte) and the checksum matches. Each rejected frame should be logged with its reason, and the reason should be available to the caller after the call.

Today ParseOTAAck accepts a datagram when two things hold: `dataReceived.Length >= 2`, and XorStrings returns 0 for the second-to-last byte. XorStrings XORs the bytes from index 1 up to but not including the last two. It then compares the result with the checksum, and it treats a checksum of 0x40 as matching computed values 0x00, 0x5B and 0x5D. Nothing looks at the first or last byte. The comment on XorStrings calls them the bytes it skips, and its example even uses 7E on both ends. The 0x40 substitution, though, only makes sense if 0x5B and 0x5D are reserved as frame boundaries. The acknowledgements the program is exercised with all run 5B … 5D.

The length guard is also off by one for this layout. A frame needs at least a start byte, a checksum byte and an end byte, which is three bytes. With a length of exactly 2, `dataReceived[dataReceived.Length - 2]` is index 0, so the start byte doubles as the checksum. The loop does not run, so calculatedXor is 0. Take the datagram 00 5D: the checksum is 0x00, the Equals(0x40) branch is skipped, and the function returns 0 ^ 0 = 0. The frame is accepted, logged as OTA_IN and queued at Highest priority. 40 5D is accepted the same way through the substitution switch. Neither is a real acknowledgement.

The third gap is silence. When the condition fails, ParseOTAAck simply returns false. The log shows nothing, so a stream of malformed or corrupted acknowledgements cannot be told apart from no traffic at all. The caller also cannot tell a checksum failure from a truncated datagram.

I want validation to be an explicit step with a named outcome. A private ValidateFrame returns one value of a small public enum: Valid, TooShort, MissingStartByte, MissingEndByte or ChecksumMismatch, with NotChecked as the default. The order matters. Length comes first, so the later index lookups are always in range. Then the start byte, then the end byte, and only then the checksum through XorStrings, passing `frame[frame.Length - 2]` as before. ParseOTAAck stores the outcome in a read-only LastFrameStatus property and queues only on Valid. I keep the bool return, so the listener lambda in Program and every existing assertion keep working unchanged. The property is additive, for callers and tests that want the reason.

I considered folding the checks into the existing `if` condition. A chain of `&&` clauses cannot report which one failed, and the reason is half the point. I also considered reusing the private ValidateChecksum that already sits in the class. It XORs indices 1 through Length-2 inclusive and expects zero, which is the same test as XorStrings minus the 0x40 substitution. Using it would reject every frame whose checksum was substituted, such as 5B 5B 40 5D, which is accepted today and must stay accepted. So XorStrings remains the checksum authority, and ValidateChecksum is left where it is.

The framing bytes become named constants: FrameStartByte 0x5B, FrameEndByte 0x5D and ChecksumSubstituteByte 0x40, plus MinimumFrameLength 3. The substitution switch in XorStrings then uses the same constants for 0x5B, 0x5D and 0x40, so the reserved bytes are defined in one place. The checks are numerically identical. `checksumByte.Equals(ChecksumSubstituteByte)` still binds to the ushort overload because a byte widens to ushort, and the case labels still convert to the ushort switch type. The case for 0x00 stays a literal because it is not a framing byte.

For rejected frames, the else branch runs ParseToStringArray and logs at Warn. The message carries the status name, the sender address and port, and the hex text, in the same bracket shape as the OTA_IN line. Everything happens before any port rewriting, so the logged port is the sender's. The rejected frame's hex then sits in packetMessage until the next call. The comment in ParseToStringArray already says the field holds only the most recently parsed frame, and I will make it say that this includes a rejected one.

Here is how the examples work out. 5B 01 02 04 07 5D is long enough and has both delimiters. The XOR is 01 ^ 02 ^ 04 = 07, which equals the checksum 07, so it is Valid, queued, and returns true, as today. 5B 5B 40 5D gives an XOR of 0x5B with checksum 0x40, which the substitution accepts, so it is also Valid and returns true, as today. 5B 01 02 03 09 5D has an XOR of 00 against 09 and now reports ChecksumMismatch with a Warn line, still returning false. 00 5D goes from true to false with TooShort.

One behaviour changes on purpose. A datagram that passes the checksum but lacks the 0x5B start or 0x5D end byte used to be queued, and now it is rejected. For example, 7E 01 02 03 7E matches its checksum but would now be MissingStartByte. The task asks for this. Such a frame is not a well-formed acknowledgement, and passing it on to the TP queue at Highest priority is the risk being removed. The XorStrings comment example uses 7E delimiters, so I will rewrite it as 5B 01 02 03 5D. That keeps it consistent with the frames the class accepts, and the arithmetic, 01 ^ 02 = 03, is unchanged.

Edge cases follow from the ordering. An empty array is TooShort, with no index taken. A three-byte frame 5B 00 5D has an empty payload, so the XOR is 0 and checksum 00 is Valid. 5B 40 5D is Valid through the substitution, which matches what XorStrings already does for an empty payload. A null array throws at the Length read, as it does today. I am not adding a guard, because that is outside this task.

The port overwrite on the caller's IPEndPoint happens only on the Valid path, exactly as now, so its comment stays true. The Info line, the queued text, the priority and the returned bool for valid frames are all untouched. The summary on ParseOTAAck currently says a frame shorter than 2 bytes is not queued. That becomes false, so it will describe the three-byte minimum, both delimiters, and where the rejection reason goes. The file header comment gets the same update, naming ValidateFrame as the step that now sits in front of XorStrings.

Tests should pin down each status. 00 5D must give false with TooShort, where today it gives true. 7E 01 02 03 7E must give false with MissingStartByte. 5B 01 02 03 03 7E must give MissingEndByte. The existing mismatch frames must give ChecksumMismatch. Both existing true cases must report Valid. I would also assert that a fresh instance reads NotChecked.

@@ -1,8 +1,10 @@
 /*
- * Checks an incoming OTA acknowledgement frame against its XOR checksum. When the check passes,
- * the frame is logged as hex text and queued on the TP endpoint at Highest priority. ParseOTAAck
- * drives the steps: XorStrings validates the frame, ParseToStringArray fills the packetMessage
- * field, and CommonFunctions.LogMessageInQueue_TP sends that text.
+ * Checks an incoming OTA acknowledgement frame: it must start with 0x5B, end with 0x5D and match
+ * its XOR checksum. When the checks pass, the frame is logged as hex text and queued on the TP
+ * endpoint at Highest priority; otherwise it is logged with the reason and not queued. ParseOTAAck
+ * drives the steps: ValidateFrame checks the framing and uses XorStrings for the checksum,
+ * ParseToStringArray fills the packetMessage field, and CommonFunctions.LogMessageInQueue_TP sends
+ * that text.
  */
 using System;
 using System.Linq;
@@ -25,19 +27,46 @@
         string[] udpIn;
         StringBuilder parsedData = new StringBuilder();
 
+        // Framing of an OTA acknowledgement: 5B <payload> <checksum> 5D.
+        const byte FrameStartByte = 0x5B;
+        const byte FrameEndByte = 0x5D;
+        // Sent in place of a checksum that would otherwise be 00, 5B or 5D.
+        const byte ChecksumSubstituteByte = 0x40;
+        // Start byte, checksum byte and end byte.
+        const int MinimumFrameLength = 3;
+
+        public enum OTAFrameStatus
+        {
+            NotChecked,
+            Valid,
+            TooShort,
+            MissingStartByte,
+            MissingEndByte,
+            ChecksumMismatch
+        }
+
+        /// <summary>
+        /// Outcome of the most recent ParseOTAAck call on this instance.
+        /// </summary>
+        public OTAFrameStatus LastFrameStatus { get; private set; }
+
         public OTAProcessing()
         { 
             
         }
 
         /// <summary>
-        /// The second-to-last byte is the checksum. A frame shorter than 2 bytes is not queued.
+        /// A frame needs at least 3 bytes: the 0x5B start byte, the checksum as the second-to-last
+        /// byte and the 0x5D end byte. A frame failing any check is logged with the reason and not
+        /// queued; the reason is kept in LastFrameStatus.
         /// </summary>
         public bool ParseOTAAck(Byte[] dataReceived, ILog log, IPEndPoint clientIP)
         {
             bool isMsgQueued = false;
 
-            if (dataReceived.Length >= 2 && XorStrings(dataReceived, dataReceived[dataReceived.Length - 2]) == 0)
+            LastFrameStatus = ValidateFrame(dataReceived);
+
+            if (LastFrameStatus == OTAFrameStatus.Valid)
             {
 
                 ParseToStringArray(dataReceived, log);
@@ -50,8 +79,11 @@
 
                 isMsgQueued = true;
             }
-
-          
+            else
+            {
+                ParseToStringArray(dataReceived, log);
+                log.Warn("OTA_IN rejected (" + LastFrameStatus.ToString() + ") : [" + clientIP.Address.ToString() + ":" + clientIP.Port.ToString() + "]<" + packetMessage.ToString() + ">");
+            }
 
             return isMsgQueued;
         }
@@ -59,7 +91,7 @@
         private ushort XorStrings(Byte[] binaryData, ushort checksumByte)  //XOR
         {
             // XORs bytes from index 1 up to but not including the last two, which skips the first
-            // byte, the checksum and the final byte. For the frame 7E 01 02 03 7E, this gives
+            // byte, the checksum and the final byte. For the frame 5B 01 02 03 5D, this gives
             // 01^02 = 03, which matches checksum 03.
             ushort calculatedXor = 0;
 
@@ -70,19 +102,45 @@
 
             // With a checksum byte of 0x40, computed values 0x00, 0x5B and 0x5D are all accepted
             // as matches.
-            if (checksumByte.Equals(0x40))
+            if (checksumByte.Equals(ChecksumSubstituteByte))
             {
                 switch (calculatedXor)
                 {
                     case (0x00):
-                    case (0x5B):
-                    case (0x5D):
+                    case (FrameStartByte):
+                    case (FrameEndByte):
                         return 0;
                 }
             }
 
             // Returns 0 on a match, otherwise the computed XOR against the checksum byte, which is nonzero.
             return Convert.ToUInt16(calculatedXor ^ checksumByte);
+        }
+
+        private OTAFrameStatus ValidateFrame(Byte[] frame)
+        {
+            // Length is checked first so the index lookups below stay in range.
+            if (frame.Length < MinimumFrameLength)
+            {
+                return OTAFrameStatus.TooShort;
+            }
+
+            if (frame[0] != FrameStartByte)
+            {
+                return OTAFrameStatus.MissingStartByte;
+            }
+
+            if (frame[frame.Length - 1] != FrameEndByte)
+            {
+                return OTAFrameStatus.MissingEndByte;
+            }
+
+            if (XorStrings(frame, frame[frame.Length - 2]) != 0)
+            {
+                return OTAFrameStatus.ChecksumMismatch;
+            }
+
+            return OTAFrameStatus.Valid;
         }
 
         
@@ -100,7 +158,8 @@
         void ParseToStringArray(Byte[] dataToBeParsed, ILog log)
         {
 
-            // Rebuilt on every call, so packetMessage holds only the most recently parsed frame.
+            // Rebuilt on every call, so packetMessage holds only the most recently parsed frame,
+            // including a rejected one.
             packetMessage = new StringBuilder();
             udpIn = new string[dataToBeParsed.Length];
             try
